The image button already accepts a second icon for a "selected" look, but nothing tells it whether it is selected. A style cannot know which of the two icons to show, and a view model has no way to drive or observe the choice. The button needs a selected state that can be bound both ways. It should also expose, read-only, whichever icon applies right now. That icon falls back to the normal one when no selected icon is given, and stays correct however the icons or the state are set: from code, by a binding or by a style.

The class registers five dependency properties on top of Button: IconSource and SelectedIconSource (both ImageSource, null by default), ImageWidth and ImageHeight (16.0 each) and HoverBackground. The static constructor points DefaultStyleKey at the type, so a default style is expected to read all of them. The doc comment on IconSource says outright that nothing in the class reads it.

SelectedIconSource is only half a feature. An icon "for the selected state" assumes the button has a selected state, but Button has none, and neither does this class. Today a style that wants to swap icons has to guess from something else, such as IsPressed or keyboard focus, which is not selection. Or every consumer writes its own trigger against an outside flag. Either way, the rule for which icon to show lives outside the control and gets repeated in each place that uses it.

I want two things. First, a bool IsSelected dependency property that is false by default. Its metadata should be FrameworkPropertyMetadata with BindsTwoWayByDefault, so a binding like IsSelected="{Binding IsCurrentPage}" works in both directions without Mode=TwoWay. Second, a read-only ActiveIconSource, registered through RegisterReadOnly with a private DependencyPropertyKey. Its value is SelectedIconSource when IsSelected is true and a selected icon is set, and IconSource otherwise. A template can then bind one Image to ActiveIconSource and need no triggers at all.

The code suggests other ways to do this. One is to leave the choice to the style with a MultiDataTrigger on IsSelected and SelectedIconSource. That works, but the fallback rule ("selected, but no selected icon given") is awkward to express in XAML. It would be duplicated in every template that retemplates the button. Another is to compute the icon in a converter. That also pushes the logic outside the control. Putting it behind a read-only dependency property keeps one source of truth and still lets styles and bindings observe it, because read-only dependency properties raise change notifications like any other.

The key design point is where the recomputation runs. The existing comment on the CLR wrappers already warns that bindings and styles bypass them. So I must not recompute inside the IsSelected or IconSource setters. Instead, all three inputs (IconSource, SelectedIconSource, IsSelected) get the same PropertyChangedCallback, OnIconStateChanged. It casts the sender to ImageButton and calls a private UpdateActiveIconSource. WPF runs that callback whenever the effective value changes, whatever the source: local value, binding, style setter or trigger. That is exactly the guarantee the wrapper comment says the wrappers cannot give.

ActiveIconSource gets a CLR getter and a private setter that writes through ActiveIconSourcePropertyKey. Outside code, including styles, cannot set it. Calling SetValue with the public ActiveIconSourceProperty throws, which is the behaviour I want for a derived value. The field order matters for static initialisation. The key must be declared before the ActiveIconSourceProperty field that reads key.DependencyProperty from it, so I declare them in that order, right after IsSelectedProperty.

The initial state needs no constructor work. With every input at its default, IconSource is null, SelectedIconSource is null and IsSelected is false. The rule then yields IconSource, which is null, and the read-only property's own default is also null. The two agree before any callback has fired. The first real change to any input then brings ActiveIconSource in line.

Two examples. Say a button has IconSource = A, SelectedIconSource = B and IsSelected = false. Under the present code there is nothing to evaluate, and a template shows whatever it hard-wires, usually A, even when the page is the current one. Under the new code ActiveIconSource is A. Setting IsSelected to true, through a bound view model property for instance, fires the callback and ActiveIconSource becomes B. Now say IconSource = A, SelectedIconSource is left null and IsSelected = true. The rule sees a null selected icon and falls back, so ActiveIconSource is A. The button does not go blank just because nobody supplied a second icon.

Other edge cases. Clearing SelectedIconSource while the button is selected fires the callback and drops back to IconSource. Changing IconSource while selected with a selected icon present recomputes, but the result stays B, and WPF does not notify again when the value is unchanged. In UpdateActiveIconSource I read SelectedIconSource once into a local so that the null test and the chosen value come from the same read. Nothing about ImageWidth, ImageHeight or HoverBackground changes, and the existing IconSource and SelectedIconSource names and types stay as they are, so current XAML keeps compiling. The default style probably still binds IconSource directly. It keeps working and can move to ActiveIconSource when convenient.

Some comments become false and must be fixed. The IconSource doc comment's claim that nothing in the class reads it is no longer true, so I reword it to say the class reads it only to work out ActiveIconSource. The file header lists the properties the style reads, so I add the selected flag and a mention of the derived icon. I also give IsSelected, ActiveIconSource and the callback short doc comments in the file's existing summary style, explaining the two-way default and why the callback exists.

A test should pin down the following. Defaults give ActiveIconSource == null. Setting IconSource alone gives that icon. Setting IsSelected with a selected icon present swaps to it, and clearing IsSelected swaps back. Selected with a null selected icon falls back to IconSource. A value arriving through a binding rather than the CLR setter still updates ActiveIconSource. And SetValue on ActiveIconSourceProperty from outside throws InvalidOperationException.

@@ -1,7 +1,7 @@
 /*
- * Button with extra dependency properties for an icon, a selected-state icon, an icon size and a
- * hover brush, all meant to be read by its default style, which the static constructor looks up by
- * this type.
+ * Button with extra dependency properties for an icon, a selected-state icon, a selected flag, an
+ * icon size and a hover brush, all meant to be read by its default style, which the static
+ * constructor looks up by this type. The read-only ActiveIconSource resolves which icon to show.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,22 +12,50 @@
     internal class ImageButton : Button
     {
         /// <summary>
-        /// Null by default; nothing in this class reads it, so it only takes effect through the
-        /// control's style or template.
+        /// Null by default; the class only reads it to work out ActiveIconSource, so it otherwise
+        /// takes effect through the control's style or template.
         /// </summary>
         public static readonly DependencyProperty IconSourceProperty =
             DependencyProperty.Register(
                 nameof(IconSource),
                 typeof(ImageSource),
                 typeof(ImageButton),
-                new PropertyMetadata(null));
+                new PropertyMetadata(null, OnIconStateChanged));
 
         public static readonly DependencyProperty SelectedIconSourceProperty =
             DependencyProperty.Register(
                 nameof(SelectedIconSource),
                 typeof(ImageSource),
                 typeof(ImageButton),
+                new PropertyMetadata(null, OnIconStateChanged));
+
+        /// <summary>
+        /// False by default and binds two-way by default, so a view model can both drive and
+        /// observe which button is selected.
+        /// </summary>
+        public static readonly DependencyProperty IsSelectedProperty =
+            DependencyProperty.Register(
+                nameof(IsSelected),
+                typeof(bool),
+                typeof(ImageButton),
+                new FrameworkPropertyMetadata(
+                    false,
+                    FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                    OnIconStateChanged));
+
+        private static readonly DependencyPropertyKey ActiveIconSourcePropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                nameof(ActiveIconSource),
+                typeof(ImageSource),
+                typeof(ImageButton),
                 new PropertyMetadata(null));
+
+        /// <summary>
+        /// Read-only icon for the current state: SelectedIconSource while IsSelected is true and a
+        /// selected icon is set, otherwise IconSource.
+        /// </summary>
+        public static readonly DependencyProperty ActiveIconSourceProperty =
+            ActiveIconSourcePropertyKey.DependencyProperty;
 
         /// <summary>
         /// Defaults to 16 device-independent pixels, the same as the height default below.
@@ -93,9 +121,36 @@
             set => SetValue(SelectedIconSourceProperty, value);
         }
 
+        public bool IsSelected
+        {
+            get => (bool)GetValue(IsSelectedProperty);
+            set => SetValue(IsSelectedProperty, value);
+        }
+
+        public ImageSource ActiveIconSource
+        {
+            get => (ImageSource)GetValue(ActiveIconSourceProperty);
+            private set => SetValue(ActiveIconSourcePropertyKey, value);
+        }
+
         static ImageButton()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ImageButton), new FrameworkPropertyMetadata(typeof(ImageButton)));
         }
+
+        /// <summary>
+        /// Runs for every change of IconSource, SelectedIconSource or IsSelected, whether it comes
+        /// from code, a binding or a style, so ActiveIconSource never goes stale.
+        /// </summary>
+        private static void OnIconStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ImageButton)d).UpdateActiveIconSource();
+        }
+
+        private void UpdateActiveIconSource()
+        {
+            ImageSource selected = SelectedIconSource;
+            ActiveIconSource = IsSelected && selected != null ? selected : IconSource;
+        }
     }
 }
